Futures from the SDK often fail on a dependent stage. When they do, CompletableFuture.whenComplete hands our completion handler a java.util.concurrent.CompletionException that wraps the real failure. Every caller that checks or shows the error therefore sees a generic CompletionException, not the IOException or SDK exception that actually happened. Its message is also prefixed with the inner class name. The error passed to the handler should be the underlying cause. A wrapper with no cause should still come through as it is.

The generic BiConsumer<T, U> is the adapter that every CompletableFuture.whenComplete call goes through. Its Accept takes the Java result and throwable as plain Java.Lang.Object values. It re-peers each one with GetObject<T> or GetObject<U> using DoNotTransfer, then calls the delegate. Nothing looks at the throwable beyond re-peering it. Whatever Java hands over reaches the caller's `err` unchanged.

That matters because of how whenComplete works. If the future itself was completed with completeExceptionally(ex), the action gets ex directly. If the future is a dependent stage, such as the result of thenApply or thenCompose, or any stage downstream of one that failed, Java wraps the failure in a CompletionException before passing it on. The SDK's async methods very probably return such chained stages. So callers like the ones that build `BiConsumer<JavaList<EvvoRix.Android.StreamingService>, Throwable>` or `BiConsumer<Object, Throwable>` most likely receive a CompletionException. Its Message then reads like "java.io.IOException: timeout" instead of "timeout". Any type check the caller does on the error misses.

I want the unwrapping done once, inside the adapter, rather than asking each caller to peel the wrapper. Every whenComplete use in the program goes through this one class. Fixing it here makes the error types behave the same everywhere and keeps the callers as they are. I am leaving the SDK callback classes above it alone. Their errors are handed over by the SDK's own callback interfaces, not by whenComplete, so the wrapping rule this fix is about does not apply to them.

Concretely, Accept will first peer both arguments into locals exactly as it does today, then pass the result through untouched and the error through a small private static helper. The helper loops while the error is a Java.Util.Concurrent.CompletionException whose Cause is itself a U, and replaces the error with that cause each time. A loop rather than a single step covers nested wrappers, where one dependent stage wraps another stage's already-wrapped failure. Matching the cause against U instead of Java.Lang.Throwable keeps the helper type-safe for the generic parameter. In practice U is Throwable at every call site, so any cause qualifies. If someone ever instantiates the class with a narrower U, a cause of another type stays inside its wrapper rather than being forced into the wrong type. I am not touching ExecutionException. whenComplete never produces it; only blocking get() does.

There are edge cases to keep exactly as they are. A null throwable stays null, because the pattern does not match null, and successful completions behave as before. A CompletionException created with only a message and no cause has a null Cause. The property pattern does not match, so that wrapper is delivered unchanged and no error silently turns into null. The result argument and the peering with DoNotTransfer stay as they are. The summary comment on the class needs a sentence about the unwrapping so it still describes what the consumer hands over.

As examples: a stage made by thenApply whose upstream failed with an IOException("timeout") currently gives the delegate a CompletionException with message "java.io.IOException: timeout". After the fix it gives the IOException peer with message "timeout". A future completed directly with completeExceptionally(new IllegalStateException("x")) gives IllegalStateException("x") both now and after, because no wrapper is involved.

A test should feed Accept three things: a CompletionException wrapping an IOException, expecting the IOException peer; a CompletionException wrapping another CompletionException wrapping an IOException, expecting the IOException; and a cause-less CompletionException, expecting that same wrapper. It should also check that a null error and a non-null result still arrive untouched.

@@ -46,14 +46,30 @@
 /// <summary>
 /// A java.util.function.BiConsumer that hands its two arguments, as peers of the given types, to a
 /// delegate; used with CompletableFuture.whenComplete. (Constrained like GetObject, since a
-/// Throwable is a Java peer but not a Java.Lang.Object.)
+/// Throwable is a Java peer but not a Java.Lang.Object.) A failure that reaches whenComplete wrapped
+/// in a java.util.concurrent.CompletionException, as it does when the future is a dependent stage,
+/// is unwrapped first, so the delegate sees the throwable that actually caused it; a wrapper without
+/// a cause is passed on as it is.
 /// </summary>
 internal sealed class BiConsumer<T, U>(Action<T, U> accept) : Java.Lang.Object, Java.Util.Functions.IBiConsumer
     where T : class, IJavaObject
     where U : class, IJavaObject
 {
     public void Accept(Java.Lang.Object? t, Java.Lang.Object? u)
-        => accept(
-            t is null ? null : GetObject<T>(t.Handle, JniHandleOwnership.DoNotTransfer),
-            u is null ? null : GetObject<U>(u.Handle, JniHandleOwnership.DoNotTransfer));
+    {
+        var result = t is null ? null : GetObject<T>(t.Handle, JniHandleOwnership.DoNotTransfer);
+        var error = u is null ? null : GetObject<U>(u.Handle, JniHandleOwnership.DoNotTransfer);
+        accept(result, Unwrap(error));
+    }
+
+    /// <summary>
+    /// Strips any CompletionException wrappers whose cause is itself a U, returning the innermost
+    /// such cause; anything else, including null and a wrapper with no cause, is returned unchanged.
+    /// </summary>
+    private static U? Unwrap(U? error)
+    {
+        while (error is Java.Util.Concurrent.CompletionException { Cause: U cause })
+            error = cause;
+        return error;
+    }
 }
